The boot-time asset install gives the player no idea how far it has got, and handles a failed download badly. When a bundle fails to load, the install silently requests the same file again, forever, with nothing on screen and no way out. A connection that is down leaves the game stuck behind a hidden panel. The install should report its overall progress and the file in hand, so the GUI can show them. On a failed download it should ask the player again whether to retry or quit, giving the size still left. Files already installed should survive a quit.

Today `Start` adds up the size and unpacked size of every file that `mustInstall()` returns and hands the totals to the confirm panel. It also sets up a `State` whose Yes is `install` and whose No is `Application.Quit`. `install` blanks the state, hides the panel and starts the `installFiles` coroutine. For each path the coroutine asks `DirectLoader` for the file and waits until `context.progress_` reaches 1. It then takes `context.www_.assetBundle`, and if that is null it simply goes round the `while (bundle == null)` loop and requests the same file again. `PlayerPrefs` records each file's version as it succeeds, and `PlayerPrefs.Save()` runs once, after the last file.

This has two weaknesses. First, nothing outside the coroutine can learn how far the install has got. `context.progress_` is read only to decide when to stop waiting, and the loop variables are locals. A progress bar on the panel has nothing to bind to. Second, a failed download retries immediately and without limit, and the panel is already hidden. If the network is down, the player sees a blank screen that never ends, and the only escape is to kill the app. The retry is also silent, so the player cannot choose to give up.

For progress, I want one number from 0 to 1 that weighs each file by its `size` entry, because a file of 30 MB should move the bar further than one of 2 MB. I'll keep a running `sizeTotal_` of the files being installed and a `sizeDone_` of the ones finished. I'll also keep `fileSize_` and `fileProgress_` for the one in flight. A public `Progress` property computes (sizeDone_ + fileSize_ * fileProgress_) / sizeTotal_, clamped with `Mathf.Clamp01`. It returns 0 while nothing has been counted. Because `fileProgress_` is a float, the sum is a float before the division, so there is no integer truncation. Alongside it, `CurrentPath` gives the file being fetched, or null outside the download, and `IsFailed` says whether the panel is currently asking about a failure. These are read-only and add to the public surface without touching `IsInitIAB`, `IsMustInstall`, `IsInstall` or `CurrentState`, which other code relies on.

Take two files, a of size 10 and b of size 30, so `sizeTotal_` is 40. While b is half downloaded, `sizeDone_` is 10, `fileSize_` is 30 and `fileProgress_` is 0.5. `Progress` gives 25 / 40 = 0.625. Today there is no such value at all. While a is at 0.2, the bar reads 2 / 40 = 0.05. Between files, `fileProgress_` is reset to 0, so the bar never jumps backwards when the next file begins.

For failure, the panel already has the right shape. `State` is just a pair of callbacks for Yes and No, and `IABGUIConfirm` calls `CurrentState.reqNo()` and presumably `reqYes()` in the same way. So asking again means putting in a new `State` whose Yes resumes the download and whose No quits, as the first one does. The panel must be shown again and its message refreshed. The coroutine then has to wait for the answer. I'll keep it in one coroutine. A `failed_` flag is raised when the bundle comes back null, and the coroutine yields until `retry` clears it. `retry` sets a blank state and hides the panel again, mirroring `install`. After that the existing `while (bundle == null)` loop requests the file once more. This keeps the loop's shape and its order of files. It also needs no second coroutine, and no question about what happens if Yes is pressed twice, because after the first press the state's callbacks are null.

I could instead retry automatically a fixed number of times with a wait in between. But the code gives no error detail to decide on. A count would be a guess, and the player still could not stop it. Asking through the same panel is what the first prompt already does. It also gives the same "No quits" rule the comment in `Start` justifies: the game can't be played without its assets.

The message on the retry panel should describe what is still left, not the original total. `mustInstall()` compares `PlayerPrefs` with the version list, so once each finished file's version is written, it returns only the failed file and those after it. I'll move the summing of size and unpacked size out of `Start` into a `setMessage` helper that calls `confirm_.setMessage` with the remaining totals and the three `minutes` estimates. `Start` calls it once, as before, and the failure path calls it again. In the example, if a installed and b fails, the retry panel shows 30 MB, and over 3G `minutes(30, 0)` gives (30 + 6 - 1) / 6 = 5 minutes. The first panel showed 40 MB and 7 minutes.

For that to hold across a quit, each file's version has to reach disk as soon as it is installed. Today `PlayerPrefs.Save()` runs only after the whole list. If the player takes No on a later failure, the earlier files may or may not be persisted, depending on how the platform flushes on quit. I'll call `PlayerPrefs.Save()` right after each `SetInt` and drop the single save after the loop. It would only repeat the last file's save. When the list is empty it had nothing new to write anyway. The next boot then offers only the files still missing.

One behaviour changes as a side effect. After a partial install, `IsInstall` turns false, because some path now has a key. The panel probably uses this to word its text as an update rather than a first install. On a retry prompt, that wording is arguably right, since part of the content is in place. In the same way, `IsMustInstall` stays true until the last file is recorded, as it does today, so `TableLoad` sees no difference.

`Start` keeps its order of effects, apart from computing the message after the state is set rather than before. Nothing reads the state during that computation. The first panel is not made visible by `Start` today, so `setMessage` does not touch `Visible`. Only the failure path shows the panel explicitly. The first `install` still hides it, as now.

Edge cases need a look. If every `size` entry is 0, `sizeTotal_` stays 0 and `Progress` reports 0 until the scene changes rather than dividing by zero. `fileProgress_` is set to 0 at the start of each attempt, so a retried file's bar restarts from the files already done instead of holding the failed attempt's last value. `currentPath_` is cleared after the loop, before the title scene is requested. If `context.progress_` never reaches 1 on error, the coroutine waits forever as it does today. That is outside this change, and the new prompt cannot help with it.

The class summary and the comment above `installFiles` both describe the flow, and both would become incomplete. The summary gains a note that the panel asks again when a download fails. The coroutine's comment mentions the prompt and the per-file save.

A test should pin down a few things. `Progress` is 0 before install and reaches the weighted value for a given set of sizes, 0.625 in the example. With a stub loader that returns a null bundle once, `IsFailed` turns true and `CurrentState.reqYes()` clears it. After that, the file is requested again and the first file's version is already saved. `CurrentState.reqNo()` on the failure state should lead to quitting, as on the first panel.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The asset install at boot, on the root of the "installRoot" prefab: asks through its IABGUIConfirm
-/// panel, then installs the files of AssetsFileVersion newer than those installed. The installed
-/// version of each file is kept in PlayerPrefs under its path.
+/// panel, then installs the files of AssetsFileVersion newer than those installed, asking again
+/// through the panel when a download fails. The installed version of each file is kept in PlayerPrefs
+/// under its path, saved as soon as the file is installed.
 /// </summary>
 public class IABControl : MonoBehaviour
 {
@@ -40,6 +41,12 @@
 
 	private State state_;
 	private IABGUIConfirm confirm_;
+	private bool failed_;
+	private string currentPath_;
+	private int sizeTotal_;
+	private int sizeDone_;
+	private int fileSize_;
+	private float fileProgress_;
 
 	// The installed assets are ready: nothing is left to install.
 	public static bool IsInitIAB {
@@ -67,7 +74,36 @@
 		get { return state_; }
 	}
 
+	// How far the install has gone, from 0 to 1, weighed by the size of the files.
+	public float Progress {
+		get {
+			if (sizeTotal_ <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01((sizeDone_ + fileSize_ * fileProgress_) / sizeTotal_);
+		}
+	}
+
+	// The path of the file being downloaded, or null when none is.
+	public string CurrentPath {
+		get { return currentPath_; }
+	}
+
+	// A download failed and the panel asks whether to try it again.
+	public bool IsFailed {
+		get { return failed_; }
+	}
+
 	void Start()
+	{
+		// The game can't be played without its assets, so No quits.
+		state_ = new State(install, Application.Quit);
+		confirm_ = GetComponentInChildren<IABGUIConfirm>();
+		setMessage();
+	}
+
+	// Puts the size of the files still to install, and the time to download them, on the panel.
+	private void setMessage()
 	{
 		int size = 0;
 		int unpack = 0;
@@ -75,9 +111,6 @@
 			size += entry(path, "size");
 			unpack += entry(path, "unpack");
 		}
-		// The game can't be played without its assets, so No quits.
-		state_ = new State(install, Application.Quit);
-		confirm_ = GetComponentInChildren<IABGUIConfirm>();
 		confirm_.setMessage(size, unpack, minutes(size, 0), minutes(size, 1), minutes(size, 2));
 	}
 
@@ -88,23 +121,60 @@
 		StartCoroutine(installFiles());
 	}
 
-	// Downloads each file into the cache under its version and records it, then goes on to the title.
+	// A download failed: the panel asks again, for what is left. Yes tries again and No quits.
+	private void askRetry()
+	{
+		failed_ = true;
+		state_ = new State(retry, Application.Quit);
+		setMessage();
+		confirm_.Visible = true;
+	}
+
+	private void retry()
+	{
+		state_ = new State(null, null);
+		confirm_.Visible = false;
+		failed_ = false;
+	}
+
+	// Downloads each file into the cache under its version and records and saves it, asking again
+	// when a download fails, then goes on to the title.
 	private IEnumerator installFiles()
 	{
-		foreach (string path in mustInstall()) {
+		ArrayList paths = mustInstall();
+		sizeTotal_ = 0;
+		sizeDone_ = 0;
+		foreach (string path in paths) {
+			sizeTotal_ += entry(path, "size");
+		}
+		foreach (string path in paths) {
+			currentPath_ = path;
+			fileSize_ = entry(path, "size");
 			AssetBundle bundle = null;
 			while (bundle == null) {
+				fileProgress_ = 0f;
 				DirectLoader.Context context = ServiceLocator<DirectLoader>.Instance.load(path, true, entry(path, "version"));
 				while (context.progress_ < 1f) {
+					fileProgress_ = context.progress_;
 					yield return null;
 				}
 				bundle = context.www_.assetBundle;
 				context.www_.Dispose();
+				if (bundle == null) {
+					askRetry();
+					while (failed_) {
+						yield return null;
+					}
+				}
 			}
 			bundle.Unload(false);
 			PlayerPrefs.SetInt(path, entry(path, "version"));
-		}
-		PlayerPrefs.Save();
+			// Saved at once, so that quitting after a later failure keeps this file.
+			PlayerPrefs.Save();
+			sizeDone_ += fileSize_;
+			fileProgress_ = 0f;
+		}
+		currentPath_ = null;
 		ServiceLocator<SceneChanger>.Instance.process("title", 0.0f);
 	}
 
